The background picker has 24 pages, and the arrow buttons turn exactly one page per press. Reaching the middle of the range takes a dozen separate clicks, and holding an arrow down does nothing after the first page.

Keeping the left or right arrow pressed should, after a short pause, keep turning pages in that direction until the button is released or the pointer leaves it. A quick press must still turn one page with one click sound, and pages turned by holding should be silent. Wrapping at both ends stays as it is. Closing the picker must end any hold.

Both arrows are wired to mouseDown only. Each handler plays the click sound when root's mutesfx equals 1, moves bgpage by one, wraps it, rewrites the pagex label and sends allbgs to the matching frame. Then it is finished. Nothing records that the button is still down, so a long press and a short press give the same result.

That is fine for a handful of pages, but this grid has 24 of them. Going from page 1 to page 12 with the right arrow takes eleven presses; going left takes thirteen, because the first one wraps to 24. The middle of the range is the awkward part, and it is exactly where wrapping helps least.

I considered larger jumps, such as moving five pages when a modifier key is down. Nothing in the picker hints at such a key, and it would be no use on a touch screen. Holding the button needs no new artwork and no explanation, and someone who never does it keeps the behaviour they have.

The first thing to settle is the page step itself. At present the right handler adds 1 and compares against maxpages, while the left handler subtracts 1 and compares against 1, and each then repeats the label and allbgs lines. A held arrow needs the same step from a third place, so I fold it into one method, turnpage, which takes the direction. It checks both ends, and since a step is only ever one page, at most one of those checks can apply.

For the arithmetic I use Rt.Inc for both directions, as the left handler does today. For the numeric page values this clip works with, it gives the same result as the Rt.Add call in the right handler. From page 24 a step of 1 gives 25, which is above maxpages and becomes 1; from page 1 a step of -1 gives 0, which is below 1 and becomes maxpages. Those are the results the two separate handlers give now.

The repeat needs a clock. I use an enterFrame listener on the picker clip rather than a timer, since the clip already lives on the timeline and listens to events by name. I attach it in the constructor, which runs once per instance, so opening the picker repeatedly cannot stack several tick listeners and speed up the paging. The tick returns immediately when no arrow is held, so its cost while idle is a single comparison.

Two small integers carry the state: holddir is 1, -1 or 0, and holdcount is the number of ticks since the press. They are private and typed, unlike the untyped picker fields, because nobody outside has a reason to set them by name. The delay is 12 ticks and the gap between later turns is 4. How long that feels depends on the movie's frame rate, which I have to check; at 30 frames a second it would be roughly 0.4 seconds and then between seven and eight pages a second.

Take a right press on page 1, held. Under the present lines the label goes to 2/24 and stays there however long the button is down. Under the new lines it also goes to 2/24 at once, ticks 1 to 11 do nothing, tick 12 gives 3/24, tick 16 gives 4/24, and page 12 arrives on tick 48. Releasing at tick 5 leaves 2/24, the same as a single press today.

Now the left arrow on page 1. Both versions show 24/24 on the press itself, since 0 wraps to maxpages. If the button stays down, the new lines show 23/24 on tick 12 and 22/24 on tick 16. A held arrow also wraps when it runs past an end, so holding right on page 24 leads to page 1 and onwards. I prefer that to stopping at the edge, because one press already wraps and the two ought to agree.

Ending the hold matters more than starting it. A mouseUp on the arrow is the normal case, but if the pointer slides off before release, the arrow will not receive that event, so rollOut ends the hold too. I choose rollOut over mouseOut because in Flash mouseOut can also fire when the pointer moves between parts inside a button, which would cut a hold short. The runtime should deliver both events as Flash does, but that needs confirming on a real build, since the arrows listen only for mouseDown today.

There is one more way out: the picker may return to its first frame while an arrow still counts as held, for instance with a second finger on a touch screen. The arrows may then be gone before they can report a release. frame1 is the idle state that the close and pick handlers return to, so it clears the hold as well, and a stale direction cannot keep turning pages behind a closed picker.

Sound stays with the handlers and out of turnpage. A press plays one click as before, and the pages that follow are silent. Playing clicksfx every four ticks would overlap into a rattle, and each play would also overwrite myChannel4 on root. If a tick sound is wanted later, it belongs in holdtick, where it could have its own spacing.

The handlers are reached by name through AsFunc, so holdtick and holdstop also need entries in the name-based lookups beside updatebg; without the CallMember entries the listeners would probably fall through to the base class and do nothing. The tick takes a plain object argument, since the event it receives is not a mouse event. All existing names stay, and the class is still registered and built through its parameterless constructor, so that registration is unaffected. The comment on pagex also needs a touch, because the label is now rewritten on every page turn and not only by the arrow handlers.

A test should drive the clip by name: call rightbtx on page 1 and expect bgpage 2, call holdtick eleven times and expect no change, then once more and expect 3. Four further ticks should give 4, and after holdstop any number of ticks should leave the page alone. The wrap deserves a case in each direction, both from the press itself and from a held tick. The last case is calling frame1 during a hold and checking that later ticks no longer move bgpage.

@@ -24,7 +24,28 @@
 	public G_bgshoow_4972() {
 		BindClass("GachaLifePC_fla.bgshoow_4972");
 		addFrameScript(0, new AsFunc(this, "frame1"), 1, new AsFunc(this, "frame2"));
-	}
+		// Attached here rather than in frame2, so there is one tick listener however often the
+		// picker is opened.
+		addEventListener("enterFrame", new AsFunc(this, "holdtick"), false, 0, false);
+	}
+
+	/// <summary>
+	/// Ticks an arrow must stay pressed before the pages start turning on their own; a shorter
+	/// press turns a single page.
+	/// </summary>
+	private const int holddelay = 12;
+	/// <summary>
+	/// Ticks between two page turns once holddelay has passed.
+	/// </summary>
+	private const int holdgap = 4;
+	/// <summary>
+	/// Direction of the arrow being held: 1 for right, -1 for left, 0 when none is held.
+	/// </summary>
+	private int holddir = 0;
+	/// <summary>
+	/// Ticks counted since the held arrow was pressed.
+	/// </summary>
+	private int holdcount = 0;
 
 	/// <summary>
 	/// Clip with one frame per page; gotoAndStop(bgpage) shows that page's artwork behind the
@@ -66,8 +87,8 @@
 	public Fl.MovieClip closebt;
 	public Fl.MovieClip leftbt;
 	/// <summary>
-	/// Label showing "page/maxpages", for example "6/24"; it is rewritten by frame2 and by both
-	/// arrow handlers.
+	/// Label showing "page/maxpages", for example "6/24"; it is rewritten by frame2 and on every
+	/// page turn, whether pressed or held.
 	/// </summary>
 	public Fl.TextField pagex;
 	public Fl.MovieClip rightbt;
@@ -321,11 +342,31 @@
 		if (Rt.Eq(Rt.Get(((Fl.MovieClip) root), "mutesfx"), 1)) {
 			Rt.Set(((Fl.MovieClip) root), "myChannel4", Rt.Call(Rt.Get(((Fl.MovieClip) root), "clicksfx"), "play", 0, 1));
 		}
-		// Steps forward one page; past maxpages it wraps to the first page, so pressing right on
-		// page 24 shows page 1.
-		bgpage = Rt.Add(bgpage, 1);
+		holdstart(1);
+	}
+
+	/// <summary>
+	/// Previous-page handler, the mirror of rightbtx.
+	/// </summary>
+	public void leftbtx(Fl.MouseEvent evt) {
+		if (Rt.Eq(Rt.Get(((Fl.MovieClip) root), "mutesfx"), 1)) {
+			Rt.Set(((Fl.MovieClip) root), "myChannel4", Rt.Call(Rt.Get(((Fl.MovieClip) root), "clicksfx"), "play", 0, 1));
+		}
+		holdstart(-1);
+	}
+
+	/// <summary>
+	/// Moves one page in the given direction, 1 or -1, and wraps at both ends: right on page 24
+	/// shows page 1 and left on page 1 shows page 24. This relies on frame2 having set maxpages
+	/// first.
+	/// </summary>
+	private void turnpage(int step) {
+		bgpage = Rt.Inc(bgpage, step);
 		if (Rt.Gt(bgpage, maxpages)) {
 			bgpage = 1;
+		}
+		else if (Rt.Num(bgpage) < 1d) {
+			bgpage = maxpages;
 		}
 		// The label and the allbgs frame are updated together so the number shown matches the
 		// artwork.
@@ -334,20 +375,35 @@
 	}
 
 	/// <summary>
-	/// Previous-page handler, the mirror of rightbtx.
-	/// </summary>
-	public void leftbtx(Fl.MouseEvent evt) {
-		if (Rt.Eq(Rt.Get(((Fl.MovieClip) root), "mutesfx"), 1)) {
-			Rt.Set(((Fl.MovieClip) root), "myChannel4", Rt.Call(Rt.Get(((Fl.MovieClip) root), "clicksfx"), "play", 0, 1));
-		}
-		// Steps back one page; below 1 it wraps to maxpages, so pressing left on page 1 shows page
-		// 24. This relies on frame2 having set maxpages first.
-		bgpage = Rt.Inc(bgpage, -1);
-		if (Rt.Num(bgpage) < 1d) {
-			bgpage = maxpages;
-		}
-		pagex.text = Rt.Str(bgpage) + "/" + Rt.Str(maxpages);
-		allbgs.gotoAndStop(bgpage, null);
+	/// Turns one page at once for the press itself, then begins counting ticks for the hold.
+	/// </summary>
+	private void holdstart(int dir) {
+		turnpage(dir);
+		holddir = dir;
+		holdcount = 0;
+	}
+
+	/// <summary>
+	/// Ends the hold; it runs when an arrow is released, when the pointer leaves it and when the
+	/// clip returns to frame 1.
+	/// </summary>
+	public void holdstop(Fl.MouseEvent evt) {
+		holddir = 0;
+		holdcount = 0;
+	}
+
+	/// <summary>
+	/// Runs on every enterFrame and does nothing unless an arrow is held. The first repeated turn
+	/// comes on tick holddelay and the next ones every holdgap ticks, without a click sound.
+	/// </summary>
+	public void holdtick(object evt) {
+		if (holddir == 0) {
+			return;
+		}
+		holdcount++;
+		if (holdcount >= holddelay && (holdcount - holddelay) % holdgap == 0) {
+			turnpage(holddir);
+		}
 	}
 
 	/// <summary>
@@ -386,6 +442,8 @@
 		// Holds the clip on its first frame, the idle state that the close and pick handlers
 		// return to; the picker only becomes active when the clip is moved to frame 2.
 		stop();
+		// The arrows may be gone before they can report a release, so a hold also ends here.
+		holdstop(null);
 		return Rt.Undef;
 	}
 
@@ -587,6 +645,11 @@
 		// Arrow buttons only page through allbgs; they never call updatebg.
 		rightbt.addEventListener("mouseDown", new AsFunc(this, "rightbtx"), false, 0, false);
 		leftbt.addEventListener("mouseDown", new AsFunc(this, "leftbtx"), false, 0, false);
+		// Releasing an arrow or sliding off it ends a hold.
+		rightbt.addEventListener("mouseUp", new AsFunc(this, "holdstop"), false, 0, false);
+		rightbt.addEventListener("rollOut", new AsFunc(this, "holdstop"), false, 0, false);
+		leftbt.addEventListener("mouseUp", new AsFunc(this, "holdstop"), false, 0, false);
+		leftbt.addEventListener("rollOut", new AsFunc(this, "holdstop"), false, 0, false);
 		// Shows the derived starting page, for example "3/24" when the saved background is 57.
 		pagex.text = Rt.Str(bgpage) + "/" + Rt.Str(maxpages);
 		// Moves the page clip to the starting page so the artwork matches what the buttons select
@@ -664,6 +727,8 @@
 			case "bgbt25x": return new AsFunc(this, "bgbt25x");
 			case "rightbtx": return new AsFunc(this, "rightbtx");
 			case "leftbtx": return new AsFunc(this, "leftbtx");
+			case "holdstop": return new AsFunc(this, "holdstop");
+			case "holdtick": return new AsFunc(this, "holdtick");
 			case "updatebg": return new AsFunc(this, "updatebg");
 			case "frame1": return new AsFunc(this, "frame1");
 			case "frame2": return new AsFunc(this, "frame2");
@@ -752,6 +817,8 @@
 			case "bgbt25x": bgbt25x(__a.Length != 0 ? __a[0] as Fl.MouseEvent : null); break;
 			case "rightbtx": rightbtx(__a.Length != 0 ? __a[0] as Fl.MouseEvent : null); break;
 			case "leftbtx": leftbtx(__a.Length != 0 ? __a[0] as Fl.MouseEvent : null); break;
+			case "holdstop": holdstop(__a.Length != 0 ? __a[0] as Fl.MouseEvent : null); break;
+			case "holdtick": holdtick(__a.Length != 0 ? __a[0] : null); break;
 			case "updatebg": updatebg(); break;
 			case "frame1": return frame1();
 			case "frame2": return frame2();
